The dart and shuttlecock launch angles are fixed in code at -30° on the right and -150° on the left. The preline's fourfold speed-up is also written twice: once for its spin and once for its velocity. A comment warns that the two must match. Designers cannot tune either value per prefab. Anyone changing the preline speed by hand can easily change one place and not the other, and the preline then no longer traces the real throw's path. Make both values adjustable in the inspector, mirrored for left and right starts. With untouched defaults, existing prefabs must fly exactly as they do today.

Dart sets up a flight in two nearly identical ways. Init prepares a real, hittable throw. Preline prepares an invisible, non-colliding ghost that shows where the throw will go. Both work out a torqueMod from HatNum and hatNumPerc. Both check whether the item starts right or left of x = 0. Each then sets bFromLeft, a starting rotation and a mirrored angular velocity. The only difference is that Preline multiplies the angular velocity by 4. FixedUpdate rebuilds the velocity from the current z angle on every step. For the preline it multiplies by 4f as well. So the 4 that makes the ghost fast appears in two unrelated methods.

The trouble is that the ghost only predicts the real path if the spin factor and the speed factor are equal. Velocity and angular velocity scale together, so turn per unit distance stays constant. The comment in Preline says exactly this, which tells me the coupling is known. It is still held together only by two matching literals. The launch angles have a similar problem. -30f and -150f sit in both methods as literals, four in total. They must stay mirror images of each other (-150 is -(180 - 30)) for the left and right curves to match. Tuning the angle for a level, or for the picnic shuttlecock as opposed to the bar dart, means editing code in four places.

I want two public, serialized fields on Dart. One is a launch angle, defaulting to 30 and measured as the negative of the current right-side value. The other is a preline speed multiple, defaulting to 4. Both get initialisers that reproduce the current literals. Unity builds the component with those initialisers before it applies saved data, so existing prefabs and scenes pick up 30 and 4 and behave the same. No stored value changes meaning.

To remove the duplication for good, I am pulling the shared side-picking logic out of Init and Preline into one private helper that takes a spin multiplier. Init passes 1f. Preline passes the new speed multiple, and FixedUpdate uses that same field in place of 4f. The spin factor and the speed factor then come from one value and cannot drift apart. The helper also owns the mirroring. The right side gets a rotation of -launchAngle. The left side gets launchAngle - 180. For the default of 30 these are -30 and -150, the current values.

I considered a smaller route: add the two fields and substitute them into the four rotation literals and the two speed literals, leaving both if/else blocks where they are. That keeps the code shape, but the mirrored expression would be written twice and the torque formula would stay duplicated. The next tweak would reopen the same risk. The helper is small, private, and changes no name another file uses. Init and Preline stay public with the same signatures, so callers that check for a Dart or play its throw sound are unaffected.

Order inside Preline matters. It calls transform.Translate(0, -10, 1) before it reads transform.position.x to pick a side. Translate works in the local frame of whatever rotation the object has at that moment, so the side check has to come after the translate. I call the helper at the same point the old block sat, right after the translate and before collider.enabled = false. Position and rotation are therefore read and written in the same sequence as now. In Init the call also replaces the block where it was, before collider.enabled = true and the trail setup.

The numbers need to match exactly with default values. Init used torque - torqueMod. The helper computes 1f * (torque - torqueMod), and multiplying a float by 1 is exact. Preline used 4 * (torque - torqueMod) with an integer 4 promoted to float. The helper multiplies by a float field holding 4, which gives the same product. FixedUpdate computed direction * 4f * speed * speedMod, left to right. It now computes direction * prelineSpeedMult * speed * speedMod in the same order with the same value. The trajectories come out bit-for-bit identical.

Take a dart spawned at x = 2 on the bar level with HatNum 10 and hatNumPerc 1. Today it points at -30° and spins at torque minus about 0.0875. Its preline twin points at -30° and spins at four times that. Under the new code with defaults, both stay the same. If a designer sets the launch angle to 45, the same dart starts at -45°. A left-side dart at x = -2 starts at -135° instead of -150°, and the spin stays mirrored, so the two curves remain symmetric. If the preline multiple is set to 3, the ghost moves three times as fast and also spins three times as fast, so it still traces the dart's path.

On edge cases, a multiple of 1 makes the preline move at the real throw's speed, which is legal if unhelpful. A multiple of 0 would leave the ghost stationary and not spinning. That is a designer error rather than a crash, and I do not want to clamp a value nobody asked to restrict. A launch angle outside 0 to 180 still produces valid rotations, because Quaternion.Euler accepts any angle. Mirroring stays correct for any value, since the left side is always the reflection across the vertical. An item at exactly x = 0 still goes to the left branch, because the test is still a strict greater-than.

hatSizePerc stays as it is. It is public and probably set on prefabs, and nothing in this task concerns it. The HatNum comment explaining torqueMod moves with the formula into the helper. The comments that named -30° and -150° outright, and the one that said the preline spins "four times as fast", are rewritten. They would otherwise go stale once the values are tunable. The file header gains a sentence saying the angle and preline multiple are set per prefab.

A test should spawn a Dart at positive and negative x with default fields. It should assert the starting z rotation is 330 or 210 in euler terms, and that the angular velocity equals the old formula. It should then call Preline at the same spot and check that the angular velocity and the first FixedUpdate velocity are each four times the Init values. A second case should set the launch angle to 45 and the multiple to 3, and confirm the rotations become -45 and -135 with both preline factors at 3.

None of this touches bFalling handling, collider toggling, trails, or the level-specific sprite animation. Those lines stay around the replaced blocks exactly as they are.

@@ -4,6 +4,7 @@
  * hittable throw. Preline sets up a faster, invisible version that cannot collide and leaves a
  * different trail. Both pick a starting angle and spin direction from which side of the screen the
  * item starts on. FixedUpdate then sets the speed on every physics step until bFalling is set.
+ * The starting angle and how much faster the preline flies are set per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     float speedMod;
     public float hatNumPerc;
     public float hatSizePerc;
+
+    // Starting heading, in degrees below the horizontal. The right side points at -launchAngle and
+    // the left side is mirrored to launchAngle - 180, so 30 gives -30° and -150°.
+    public float launchAngle = 30f;
+
+    // How many times faster the preline flies and spins than the real throw. Speed and spin use
+    // the same value, so the preline traces the same path shape.
+    public float prelineSpeedMult = 4f;
 
     public GameObject preline;
 
@@ -24,23 +33,7 @@
 
         speedMod = GameManager.Inst.widthScale;
 
-        // The spin is weakened as HatNum grows. For example, HatNum 10 with hatNumPerc 1 gives
-        // 0.019444443 × 10 × 0.45 ≈ 0.0875 subtracted from torque.
-        float torqueMod = 0.019444443f * (GameManager.Inst.HatNum() * hatNumPerc * 0.45f);
-        if (transform.position.x > 0)
-        {
-            bFromLeft = false;
-            // On the right side it starts pointing at -30°. On the left it starts at -150°, and
-            // the spin is mirrored so both sides curve symmetrically.
-            transform.rotation = Quaternion.Euler( Vector3.forward * -30f );
-            rigidbody.angularVelocity = new Vector3(0, 0, torque - torqueMod);
-        }
-        else
-        {
-            bFromLeft = true;
-            transform.rotation = Quaternion.Euler(Vector3.forward * -150f);
-            rigidbody.angularVelocity = new Vector3(0, 0, -torque + torqueMod);
-        }
+        SetLaunch(1f);
         collider.enabled = true;
 
 
@@ -75,21 +68,9 @@
         // Shifts the item down and one unit along z before it flies.
         transform.Translate(0, -10, 1);
 
-        float torqueMod = 0.019444443f * (GameManager.Inst.HatNum() * hatNumPerc * 0.45f);
-        if (transform.position.x > 0)
-        {
-            bFromLeft = false;
-            transform.rotation = Quaternion.Euler(Vector3.forward * -30f);
-            // Spins four times as fast as Init, matching the 4× speed in FixedUpdate, so the path
-            // has the same shape.
-            rigidbody.angularVelocity = new Vector3(0, 0, 4 * (torque - torqueMod));
-        }
-        else
-        {
-            bFromLeft = true;
-            transform.rotation = Quaternion.Euler(Vector3.forward * -150f);
-            rigidbody.angularVelocity = new Vector3(0, 0, 4 * (-torque + torqueMod));
-        }
+        // Spins prelineSpeedMult times as fast as Init, matching the speed in FixedUpdate, so the
+        // path has the same shape.
+        SetLaunch(prelineSpeedMult);
         collider.enabled = false;
 
 
@@ -98,6 +79,27 @@
         trail.transform.localPosition = Vector3.forward;
 
         GetComponent<SuperSprite>().PlayAnim("Blank");
+    }
+
+    // Picks the starting heading and spin from the side of the screen the item starts on. The
+    // left side mirrors the right, so both sides curve symmetrically. spinMult scales the spin.
+    void SetLaunch(float spinMult)
+    {
+        // The spin is weakened as HatNum grows. For example, HatNum 10 with hatNumPerc 1 gives
+        // 0.019444443 × 10 × 0.45 ≈ 0.0875 subtracted from torque.
+        float torqueMod = 0.019444443f * (GameManager.Inst.HatNum() * hatNumPerc * 0.45f);
+        if (transform.position.x > 0)
+        {
+            bFromLeft = false;
+            transform.rotation = Quaternion.Euler(Vector3.forward * -launchAngle);
+            rigidbody.angularVelocity = new Vector3(0, 0, spinMult * (torque - torqueMod));
+        }
+        else
+        {
+            bFromLeft = true;
+            transform.rotation = Quaternion.Euler(Vector3.forward * (launchAngle - 180f));
+            rigidbody.angularVelocity = new Vector3(0, 0, spinMult * (-torque + torqueMod));
+        }
     }
 
     void FixedUpdate()
@@ -113,7 +115,7 @@
             }
             else
             {
-                rigidbody.velocity = QuavivoMath.AngleToDirection(transform.eulerAngles.z) *4f* speed * speedMod;
+                rigidbody.velocity = QuavivoMath.AngleToDirection(transform.eulerAngles.z) * prelineSpeedMult * speed * speedMod;
             }
         }
     }
